Converting an fmx201501 unit whose class is not one of the known kinds always fails with InvalidCastException, so one unfamiliar unit can stop a whole document from being converted. Callers should be able to decide what such a unit becomes, or have it left out, at the point of conversion. Callers who make no such choice should get exactly what they get today.

The public UnitType converter picks a private converter from the runtime type of its argument. Whatever falls through every test lands in a last branch that casts to fmx201501.OtherType without checking. For a real OtherType that is right. For any other class derived from UnitType the cast throws InvalidCastException, and the comment there says the only remedy is a new branch in this method. A caller that knows what it wants done with such a unit has no way to say so, short of catching a cast exception around each call.

I want the caller to supply that decision as a function from the old unit to a new one, passed as a second argument. Turning unknown units into OtherType automatically would be simpler, but it would hide a loss of meaning and change the result for everyone. A flag to skip unknown units would cover only one of the two useful answers, while a function covers both, since returning null can mean "leave this unit out". I prefer a separate overload to an optional parameter: FMProXmlExtensions calls UnitTypeExtensions.Convert(objOld) with one argument, and keeping that exact signature also protects already compiled callers and any use as a method group. The one-argument form simply forwards with a null function.

Take a unit of some unlisted class with Name "Bag" and Abbreviation "bag". Today the cast throws, whatever the caller would have liked. Afterwards the one-argument call still reaches the same cast and throws the same exception. With a function that returns a new OtherType, the result is an OtherType named "Bag" with abbreviation "bag", because the shared copying at the end still runs. With a function that returns null, the converter returns null. A genuine OtherType goes to its own converter even when a function is supplied, so the function is consulted only for units nothing here understands.

Two details need care. The comment claiming that objRet cannot be null rests on every result coming from a private converter, which stops being true, so a null from the caller's function has to return before Name is assigned, and the comment has to say so. Name and Abbreviation are also written over whatever the function set, which keeps one rule for all units but means the function should hand back a fresh object; the parameter's documentation should state both. A null unit still returns null before the function is looked at, and an exception thrown by the function passes straight through.

Tests should pin down the unlisted class in three ways: no function gives InvalidCastException, a function returning an object gives that object with both texts copied, and a function returning null gives null. One more should pass a TemperatureType and an OtherType with a function that fails the test if it is called. Whoever adopts the null answer must be ready to skip null results; that probably belongs where units are gathered into a list.

@@ -15,18 +15,32 @@
 
     /// <summary>
     /// The private overloads are extension methods but can only be called inside this class, so
-    /// outside code reaches them only through the public UnitType converter.
+    /// outside code reaches them only through the two public UnitType converters.
     /// </summary>
     public static class UnitTypeExtensions {
 
         /// <summary>
+        /// Converts a unit of a known kind. A unit of any other kind throws InvalidCastException;
+        /// the overload below lets the caller decide what such a unit becomes.
+        /// </summary>
+        public static UnitType Convert(this fmx201501.UnitType objOld) {
+            return Convert(objOld, null);
+        }
+
+        /// <summary>
         /// Each branch casts before calling, so overload resolution binds to the private converter
-        /// for that kind; an uncast Convert(objOld) would bind back to this method and recurse
-        /// without end. Example: an fmx201501.VolumeCustom with factor 2.5 that reaches its branch
-        /// comes back as a VolumeCustom with ConversionFactor 2.5 and a converted VolumeAbbrev,
-        /// then gets its Name and Abbreviation copied below.
-        /// </summary>
-        public static UnitType Convert(this fmx201501.UnitType objOld) {
+        /// for that kind; an uncast Convert(objOld) would bind back to the public overload above
+        /// and recurse without end. Example: an fmx201501.VolumeCustom with factor 2.5 that reaches
+        /// its branch comes back as a VolumeCustom with ConversionFactor 2.5 and a converted
+        /// VolumeAbbrev, then gets its Name and Abbreviation copied below.
+        /// </summary>
+        /// <param name="objOld">The unit to convert; null gives null.</param>
+        /// <param name="convertUnknown">
+        /// Called only for a unit of a kind not handled here. It should return a new object, whose
+        /// Name and Abbreviation are then overwritten from the old unit, or null to leave the unit
+        /// out. When this argument is itself null, such a unit throws InvalidCastException.
+        /// </param>
+        public static UnitType Convert(this fmx201501.UnitType objOld, Func<fmx201501.UnitType, UnitType> convertUnknown) {
             if (objOld == null) {
                 return null;
             }
@@ -73,16 +87,19 @@
                     objRet = Convert((fmx201501.TemperatureCustom)objOld);
                 } else if (objOld is fmx201501.TemperatureType) {
                 objRet = Convert((fmx201501.TemperatureType)objOld);
-            } else
-            {
-                // Anything not matched above is cast to OtherType. An object of any other class
-                // makes this cast throw InvalidCastException, so a new unit kind needs its own
-                // branch above.
+            } else if (convertUnknown == null || objOld is fmx201501.OtherType) {
+                // Without a fallback, anything not matched above is cast to OtherType. An object
+                // of any other class makes this cast throw InvalidCastException.
                 objRet = Convert((fmx201501.OtherType)objOld);
+            } else {
+                objRet = convertUnknown(objOld);
+                if (objRet == null) {
+                    return null;
+                }
             }
             // Name and Abbreviation are set here because the private converters leave them unset.
             // objRet cannot be null at this point, since every private converter returns a new
-            // object for a non-null argument.
+            // object for a non-null argument and a null from the fallback has returned above.
             objRet.Name = objOld.Name;
             objRet.Abbreviation = objOld.Abbreviation;
             return objRet;
